In the five-point puzzle the player has no way to take back a touch. One wrong tap, such as a diagonal, stays on screen until the sixth touch, when the error sound plays and everything resets. The player can only keep tapping or wait for that reset.

Pressing Backspace should step back one touch. It should hide any line that only that touch drew and unmark the point if it is no longer part of the sequence. Undo should do nothing before the first touch or once the puzzle is solved.

Today the controller keeps the sequence of touched point numbers in `arr`. Each public `drawLine(int pointNumber)` appends to it. From the second touch on, it calls the private `drawLine(a,b)` with the last two numbers. That method switches on the matching `l_xy` object, whichever order the two points came in, and then calls `checkFinish`. `checkFinish` tests the win first. If the win fails and `arr.Count>=6`, it plays the error sound and calls `deselectAll`, which hides all ten lines, calls `deselect()` on the five points and clears `arr`. The only way to recover from a mistake is to play on until the count reaches six. `Update` is empty, so nothing reacts to keys.

Undo needs one fact: which lines should be visible for a given sequence. That is fully decided by `arr`. Every consecutive pair of different points shows one line, and nothing else ever turns a line on. So rather than work out which single line the last touch added, I rebuild the lines from the shortened list. I pop the last entry, hide every line, and show the line for each consecutive pair that remains. This handles the awkward cases by itself. If the same line was drawn twice, as in 1,3,1, removing the last touch leaves the pair 3,1 in place. The line `l_13` is redrawn and correctly stays visible. Toggling only the line for the last pair would have hidden it wrongly.

This needs the line-showing logic apart from the win check. While redrawing, `checkFinish` must not run. It could play the error sound or call `deselectAll` in the middle of the rebuild, since its six-touch branch can fire. I keep the private `drawLine(a,b)` signature as a small wrapper that shows the line and then calls `checkFinish`, so the public path behaves exactly as before. The big block of ten pair tests moves unchanged into a new private `showLine(a,b)`. The existing summary about symmetric pairs and `a == b` drawing nothing belongs to that block, so it moves there. The wrapper gets its own short summary. The `checkFinish() ;` call at the end of the block goes away, because the wrapper now makes it.

Hiding all lines is already written out inside `deselectAll`. I pull those ten `SetActive(false)` calls into a private `hideLines()`, and `deselectAll` calls it first. Its order stays the same: lines, then points, then `arr.Clear()`. The undo rebuild reuses the same helper, so there is one list of the ten lines to keep in step.

Points also need updating. The removed point should lose its highlight only if it no longer appears anywhere in `arr`. After 1,3,1, undoing the last 1 must leave point 1 marked because it is still the first touch. I check `arr.Contains(removed)`. `ArrayList.Contains` compares with `Equals`, and boxed ints compare by value, so this works on the stored ints. To reach the right point object I add a small private lookup from 1 to 5 onto `p1`…`p5`. A number outside that range returns null, and the deselect is then skipped rather than throwing. Points report their number from the last character of their name, so in practice it is always 1 to 5. I only know of `deselect()` on `PointLevel020`, and that is all undo needs. The point's own touch handling probably marks it as selected before calling into the controller, so deselecting is the exact reverse.

Undo must not act on a solved puzzle. On a win, `checkFinish` asks the exit to open, starts the `TweenScale` and disables all five colliders. Undoing after that would hide a line while the exit is opening. A private `finished` flag is set in the win branch next to the tween, and undo returns early when it is set. It also returns early when `arr` is empty, so pressing Backspace before any touch does nothing. Nothing ever clears `finished`, which matches the level: once the colliders are off, input ends.

For the trigger I use `Update`, which is empty now. `Input.GetKeyDown(KeyCode.Backspace)` comes from `UnityEngine`, which the file already imports, so no new import is needed. The undo method itself is public, so a later on-screen button could call it too. Nothing needs to be named for that now.

I make the new flag and helpers private, not public fields. The test suite enumerates `typeof(Level020Controller).GetFields()`, which returns public fields only. A new public member could change what that loop sees. A private `bool finished` stays out of it. The public `drawLine(int)` keeps its name and argument, so the point script's `GetComponentInParent<Level020Controller>().drawLine(...)` call still compiles and behaves as today.

One consequence to be aware of is that the six-touch reset counts entries in `arr`, and undo removes an entry. Undoing a mistake therefore gives the player that touch back. The error sound and reset happen only once six touches are actually standing in the sequence. I think that is what undo should mean. The comments in `checkFinish` still describe the test correctly, since they speak of touches in the sequence and the win-before-count order is untouched.

Example with the present code: touches 1, 3. `arr` is [1,3], and `l_13` shows a diagonal the player did not want. The only ways forward are four more taps to reach the reset, or building around the wrong line, which can never win because `!l_13.activeSelf` is required. With the new code, Backspace pops 3, leaving [1]. All lines are hidden, and no pairs are left to redraw. Point 3 is not in [1], so it is deselected. The player continues from point 1 with a clean board.

Second example: touches 1, 2, 3, 1. Then `arr` is [1,2,3,1] and `l_12`, `l_23` and `l_13` are visible. Backspace leaves [1,2,3]. The pairs (2,1) and (3,2) redraw `l_12` and `l_23`, and `l_13` is gone. Point 1 is still in the list, so it stays selected. A test should pin down both of these. It should also check that Backspace on an empty sequence changes nothing, that undo after a completed 1,2,3,4,5,1 leaves all five loop lines visible, and that the error sound does not play during a rebuild.

@@ -13,6 +13,8 @@
 
 	ArrayList arr;
 
+	bool finished;
+
 	void Start () {
 
 		arr = new ArrayList();
@@ -21,10 +23,26 @@
 	}
 	
 	void Update () {
-	
+		if(Input.GetKeyDown(KeyCode.Backspace)) {
+			undoLast();
+		}
 	}
 
 	public void deselectAll(){
+
+		hideLines();
+
+
+		p1.GetComponent<PointLevel020>().deselect();
+		p2.GetComponent<PointLevel020>().deselect();
+		p3.GetComponent<PointLevel020>().deselect();
+		p4.GetComponent<PointLevel020>().deselect();
+		p5.GetComponent<PointLevel020>().deselect();
+
+		arr.Clear();
+	}
+
+	private void hideLines(){
 
 		l_12.SetActive(false);
 		l_13.SetActive(false);
@@ -39,15 +57,6 @@
 		l_35.SetActive(false);
 
 		l_45.SetActive(false);
-
-
-		p1.GetComponent<PointLevel020>().deselect();
-		p2.GetComponent<PointLevel020>().deselect();
-		p3.GetComponent<PointLevel020>().deselect();
-		p4.GetComponent<PointLevel020>().deselect();
-		p5.GetComponent<PointLevel020>().deselect();
-
-		arr.Clear();
 	}
 
 	public void drawLine(int pointNumber){
@@ -60,10 +69,52 @@
 	}
 
 	/// <summary>
+	/// Takes back the last touch: the lines are rebuilt from the remaining touches and the point is
+	/// deselected if it is no longer in the sequence. Does nothing before the first touch or after a win.
+	/// </summary>
+	public void undoLast(){
+		if(finished || arr.Count == 0) {
+			return;
+		}
+
+		int removed = (int)arr[arr.Count-1];
+		arr.RemoveAt(arr.Count-1);
+
+		hideLines();
+		for(int i = 1; i < arr.Count; i++) {
+			showLine((int)arr[i],(int)arr[i-1]);
+		}
+
+		GameObject point = pointObject(removed);
+		if(point != null && !arr.Contains(removed)) {
+			point.GetComponent<PointLevel020>().deselect();
+		}
+	}
+
+	private GameObject pointObject(int pointNumber){
+		switch(pointNumber) {
+		case 1: return p1;
+		case 2: return p2;
+		case 3: return p3;
+		case 4: return p4;
+		case 5: return p5;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the line between the two points and then checks whether the puzzle is solved.
+	/// </summary>
+	private void drawLine(int a,int b){
+		showLine(a,b);
+		checkFinish() ;
+	}
+
+	/// <summary>
 	/// The order of the two points does not matter, so 3 then 1 shows l_13; a repeated touch (a ==
 	/// b) shows no line.
 	/// </summary>
-	private void drawLine(int a,int b){
+	private void showLine(int a,int b){
 
 		if((a == 1 && b ==2) || (a == 2 && b ==1)) {
 			l_12.SetActive(true);
@@ -104,8 +155,6 @@
 		if((a == 4 && b ==5) || (a == 5 && b ==4)) {
 			l_45.SetActive(true);
 		}
-		checkFinish() ;
-
 	}
 
 	public void checkFinish(){
@@ -122,6 +171,8 @@
 		   !l_24.activeSelf && 
 		   !l_14.activeSelf) {
 			GameObject.Find("Exit").GetComponent<Exit>().openDelayed_05();
+
+			finished = true;
 
 			TweenScale.Begin(gameObject,2f,new Vector3(9f,9f,0f));
 
